The tutorial info table can be asked for one tutorial by its type or for the whole list, but not for the tutorial that comes after a given one. Any screen that wants to lead the player onward must take the list and work out the position itself, including what to do when a type occurs twice. We want the table to answer which tutorial follows a given type in file order, with NONE meaning "start at the beginning" and null at the end or for a type the table lacks. Repeated types must not send a caller round in circles. Existing lookups must return what they return today.

The table keeps its rows in file order, and that order is the only statement of which tutorial follows which. The lookup by type walks the list from position 0 and returns the first row whose type matches, or null. It finds the position along the way but drops it, so a caller holding a type has no way to ask what comes next. The parameterless GetData() hands over the whole list, which leaves every interested caller to write its own search and its own end-of-list handling.

What I want is a question put in the same terms as the existing lookup: a type goes in, a row or null comes out. Callers already work that way; the option screen fetches a row by type and starts the tutorial from data.type. A row position would be a poor thing to expose, because nothing else in the program seems to deal in positions. So I add GetNextData(type), and a caller walks the table by feeding each returned row's type back in.

The walk needs a starting point. NONE is already in the enum as -1 and stands for no tutorial, so giving it to GetNextData naturally means "nothing passed yet", and the first usable row comes back. That saves a separate method for the first row. The meaning belongs only to the new method: GetData(NONE) still just looks for a row of that type. I note this beside the enum member, since that is where someone would wonder about it.

Repeated types are the real trap. Suppose the rows have types 1, 2, 1, 3. Simply returning the row after the first match gives 2 for an input of 1, then 1 for an input of 2, and the caller goes round for ever without reaching 3. The lookup by type only ever yields the first row of a type, so the walk should agree with it: a row counts only if it is the first of its type. With that rule an input of 2 passes over the second 1 and returns 3, and an input of 3 returns null. A row whose type is -1 has a similar problem, because feeding its type back would restart the walk, so such rows are passed over as well.

To test whether a row is the first of its type I need the position that the present loop throws away. I move that loop into a private FindIndex, which returns the position or -1, and let GetData(type) use it. For rows 1, 2, 3, GetData with 2 returns the row at position 1 under the present loop, and under the new lines FindIndex gives 1 and the same row is returned. For a type of 7, the loop runs out and returns null today; afterwards FindIndex gives -1 and the result is still null.

GetNextData keeps one flag saying whether the given type has been passed. It starts true only for NONE. Each usable row is returned if the flag is set; otherwise the flag becomes whether that row has the given type. With rows 1, 2, 3, NONE returns the row of type 1, InGame returns the row of type 2, and 3 leaves the flag set with no rows remaining, so null comes back. A type the table lacks never sets the flag and also ends in null, which spares a separate check.

I considered a dictionary of successors built while loading. GetData() hands out the stored list itself, though, so a caller could alter it and leave such an index stale. Scanning on each call always reflects the current list. It costs a nested scan, which is probably harmless for a table of tutorials.

Tests should pin down the walk from NONE over distinct types, the null after the last row, and null for an absent type. They should also cover the 1, 2, 1, 3 order, a row of type -1 in the middle, and an empty table. One more check should confirm that GetData(type) still returns the first of two rows sharing a type.

@@ -1,7 +1,7 @@
 /*
  * Loads the tutorial info table into a list, one TutorialInfoData per row, kept in file order.
  * GetData(type) scans that list for a row of the given type. GetData() hands back the stored list
- * itself.
+ * itself. GetNextData(type) steps through the types in file order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,7 @@
     /// </summary>
     public enum TYPE : int
     {
+            //  No tutorial. GetNextData takes it as the position before the first row.
             NONE = -1,
 
             //  INGAME     
@@ -64,6 +65,20 @@
 
     #endregion
     #region Process
+
+    // Position of the first row of the given type in file order, or -1 when no row has it.
+    int FindIndex(TutorialInfoTBL.TYPE type)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     bool LoadData(string path, string file)     //讀取資料
     {
@@ -108,12 +123,30 @@
     public static TutorialInfoData GetData(TutorialInfoTBL.TYPE type)
     {
         // Returns the first match in file order, and null when no row has that type.
+        int index = Inst.FindIndex(type);
+        return index >= 0 ? Inst.list[index] : null;
+    }
+
+    public static TutorialInfoData GetNextData(TutorialInfoTBL.TYPE type)
+    {
+        // Returns the row after the given type, the first row for NONE, and null at the end or when
+        // no row has that type. NONE rows and repeats of an earlier type are skipped, so feeding
+        // each result's type back in visits every type once and then ends.
+        bool passed = type == TutorialInfoTBL.TYPE.NONE;
         for (int i = 0; i < Inst.list.Count; i++)
         {
-            if (Inst.list[i].type == type)
+            TutorialInfoData data = Inst.list[i];
+            if (data.type == TutorialInfoTBL.TYPE.NONE || Inst.FindIndex(data.type) != i)
             {
-                return Inst.list[i];
+                continue;
             }
+
+            if (passed)
+            {
+                return data;
+            }
+
+            passed = data.type == type;
         }
 
         return null;
